While SuppressClose is set, the camera drop-down also cancels the closes it starts itself, and nothing retries them. If display settings change while one of its menus or dialogs is open, or media is kept with no markup to preview into, the drop-down stays on screen after it should have gone. Those two closes should happen shortly after suppression ends, without pulling the controls out from under the code that ends it. Any other close that arrives during suppression, including an outside Close() call, should still be dropped, and unsuppressed closes should behave as now.

The drop-down closes itself in two situations. When display settings are about to change, SystemEvents_DisplaySettingsChanging calls Close(). When media has been kept and m_oMarkup is null, the keep handler also calls Close(), because there is no markup to preview into. Both calls go through CameraDropDown_Closing, which sets e.Cancel to true whenever SuppressClose is true.

SuppressClose exists so that toolstrip item dialogs and menus can open without the drop-down disappearing behind them. For a click outside or a loss of focus, cancelling is the right answer, because the user did not mean to close the drop-down. The closes that the drop-down starts itself are different, since in both cases the drop-down has decided that it is finished. The Closing handler treats both kinds alike, and its comment says so.

The cause is that a cancelled request leaves no trace. SuppressClose is an auto-property, so setting it back to false only stores a value. Nothing remembers that a close was due, and neither situation repeats itself: the display change has passed, and the keep handler has already run.

Take a display change that arrives while SuppressClose is true. Under the present lines, Close() is called, e.Cancel becomes true, and the drop-down stays open. When the menu closes and SuppressClose becomes false, nothing follows. Under the new lines, RequestClose sees the suppression and sets m_bClosePending to true. The later assignment of false posts CompletePendingClose, which clears the flag and calls Close().

Now take the same display change with SuppressClose at false. Today Close() runs at once, and with the new lines RequestClose also calls Close() at once. The close reason is CloseCalled in both the immediate and the delayed case, because both end in the same parameterless Close(). The rule in the comments, that a captured image is not disposed for that reason, therefore applies to the delayed close as well.

The simplest alternative is to let these two closes through despite SuppressClose. That defeats the purpose of the property: the drop-down would close and dispose its child controls while a menu or dialog that belongs to one of them is still open. Waiting until suppression ends keeps the existing promise to whoever set the property.

Another option is to record the request in the Closing handler whenever the reason is CloseCalled. That takes less code, but it also catches Close() calls from outside this class. The preview control calls Close() on the drop-down too, and today such a call is dropped if it arrives during suppression. I do not want to change that result without a reason, so only the two places inside this class go through RequestClose.

The delayed close must not run inside the SuppressClose setter. The preview control sets the property to true and later back to false, so the assignment probably sits in the middle of one of its own handlers. Closing synchronously there would dispose that control while its handler is still running. BeginInvoke lets the handler return to the message loop first.

Because the close is posted, the state can change before it runs. Suppression may be switched on again in between, for example when a second dialog opens straight after the first. CompletePendingClose therefore checks SuppressClose again and returns with the request still pending, and the next assignment of false posts it once more. If two callbacks are queued, the first one clears the flag and the second one finds nothing to do.

The drop-down may also close for another reason before the callback runs. The Closed handler clears m_bClosePending before it does anything else, including raising OnDropdownClosed, so a late callback or a late assignment to SuppressClose cannot start a second close. The setter also checks IsHandleCreated, because BeginInvoke throws without a window handle, and the drop-down could be disposed by its owner during suppression.

RequestClose records a suppressed request only while the drop-down is visible. The display handler can in principle run when the drop-down is not on screen, and a request remembered from that time must not close it later. SystemEvents probably raises the event on the UI thread here, because the subscription is made there, so I treat the flag as UI-thread state and add no locking.

One small difference in the events is worth stating. A suppressed Close() call raises Closing with a cancelled result, whereas a recorded request raises nothing until it is carried out. Any other subscriber to Closing therefore sees the real close instead of an attempt that was bound to fail. The order in the keep handler does not change, since the close request still comes after the captured event has been raised.

The capture control also sets SuppressClose to true, and it still has to be checked that it always sets it back to false when its menu goes away. If it did not, ordinary closes would already be blocked today, and a pending one would wait just as long. There may also be a short moment after the release in which the drop-down is still usable, so a mode switch made in that moment takes effect and the close follows it. I accept that, because blocking input would be a larger change than the problem needs.

A test should show the drop-down, set SuppressClose to true, trigger a display change and check that it is still open. After SuppressClose is set to false, it should still be open until messages are pumped, and then closed with the reason CloseCalled and exactly one OnDropdownClosed. A second case should set SuppressClose to true again before pumping and expect the drop-down to stay open until the next release. A third should call Close() from outside during suppression and confirm that nothing closes afterwards, and a fourth should keep media without markup during suppression and expect the delayed close.

@@ -40,6 +40,15 @@
         /// Read only in the Closed handler, and only for closes not caused by Close().
         /// </summary>
         private bool m_bKeepImageOnClose;
+        /// <summary>
+        /// Backs SuppressClose, whose setter also finishes a close that had to wait.
+        /// </summary>
+        private bool m_bSuppressClose;
+        /// <summary>
+        /// True while a close the drop-down asked for itself is waiting for SuppressClose to be
+        /// lifted. Closes from anywhere else are never recorded here.
+        /// </summary>
+        private bool m_bClosePending;
         private PhotoPreviewControl m_oPreviewControl;
         /// <summary>
         /// Null means there is no markup to preview into, so keeping media closes the drop-down
@@ -75,9 +84,29 @@
         public ToolStripItem PreviewControlHost { get; private set; }
 
         /// <summary>
-        /// Determines if we should suppress the drop down automatically closing (so that we may open toolstrip item dialogs)
-        /// </summary>
-        public bool SuppressClose { get; set; }
+        /// Determines if we should suppress the drop down automatically closing (so that we may open toolstrip item dialogs).
+        /// A close the drop-down asked for itself in the meantime is carried out shortly after this
+        /// is set back to false.
+        /// </summary>
+        public bool SuppressClose
+        {
+            set
+            {
+                m_bSuppressClose = value;
+
+                // BeginInvoke needs a handle, which is gone if the drop-down was disposed while
+                // suppressed.
+                if (value || !m_bClosePending || !this.IsHandleCreated) { return; }
+
+                // Posted rather than called: closing disposes both child controls, and one of them
+                // may be the caller that is lifting the suppression.
+                BeginInvoke(new Action(CompletePendingClose));
+            }
+            get
+            {
+                return m_bSuppressClose;
+            }
+        }
 
         /// <summary>
         /// Determines if the camera dropdown currently has an associated photo
@@ -148,12 +177,47 @@
 
 
         /// <summary>
-        /// Close() here reports CloseCalled, so the Closed handler skips disposing a captured image
-        /// in this case.
+        /// The close reports CloseCalled, whether it happens now or has to wait, so the Closed
+        /// handler skips disposing a captured image in this case.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanging(object sender, EventArgs e)
         {
-            this.Close();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the drop-down on its own behalf. While SuppressClose is set the request is
+        /// remembered instead, because a cancelled Close() would never be repeated.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!this.SuppressClose)
+            {
+                Close();
+                return;
+            }
+
+            // A drop-down that is not on screen has nothing to close later.
+            if (this.Visible)
+            {
+                m_bClosePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the message loop after SuppressClose was lifted, so the state is checked
+        /// again before closing.
+        /// </summary>
+        private void CompletePendingClose()
+        {
+            //Already closed, or handled by an earlier callback
+            if (!m_bClosePending) { return; }
+
+            // Suppressed again in the meantime; the request stays pending for the next release.
+            if (this.SuppressClose) { return; }
+
+            m_bClosePending = false;
+            Close();
         }
 
 
@@ -331,8 +395,8 @@
             // Close() reports CloseCalled, so a just-kept image is not disposed during this close.
             if (m_oMarkup == null)
             {
-                //Close this thing
-                Close();
+                //Close this thing, or do so once a menu or dialog stops suppressing it
+                RequestClose();
             }
             else
             {
@@ -401,8 +465,9 @@
         //.Net event glue
         private void CameraDropDown_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
         {
-            // Cancels every close request while set, including the Close() calls made after
-            // keeping media or on display changes.
+            // Cancels every close that arrives while set, and does not repeat it later. The closes
+            // made after keeping media or on display changes do not get here while it is set;
+            // RequestClose holds them back until it is lifted.
             if (this.SuppressClose)
             {
                 e.Cancel = true;
@@ -413,6 +478,10 @@
         //.Net event glue
         private void CameraDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Whatever caused this close, a waiting request is now settled; a callback that is
+            // still queued must not close again.
+            m_bClosePending = false;
+
             // Raised before the items are cleared and the controls disposed, so subscribers run
             // while both controls still exist.
             if (OnDropdownClosed != null)
